A selection made by clicking without moving the mouse, or by dragging almost straight along one axis, produces geometry with no usable volume: the corners fall onto the same screen point or the same line, so the shape handed to the collider is flat. Users would expect a click or a thin drag to pick what lies under it. Please make the selection cover at least four pixels in each direction, centred on what was actually dragged. Selections already that large must keep exactly the corners they have today, whichever corner the drag starts from.

The constructor takes two mouse states, copies them, and swaps X and Y between the copies when they are out of order. After that topLeft holds the smaller coordinate of each axis and bottomRight the larger one. That handles the direction of the drag, but nothing looks at how far apart the two values are. Both comparisons are strict, so when start and end share a coordinate neither copy changes and the two corners simply agree on that axis.

The consequence shows up when the corners become vertices. The bottom-left one, for instance, is built from topLeft.X and bottomRight.Y at the near-plane depth and then unprojected. If the two X values are equal, the left and right corners are the same screen points, and the shape from the camera position to the rectangle collapses into a sheet. If both axes are equal, all four corners unproject from one point and only a line is left. Nothing with volume can come out of that.

This is an ordinary input, not an exotic one. The layout selection context passes the state stored at the start of the area and the current mouse state straight into CreateSelectionGeometry, and wraps the result in a SelectionCubeCollider. A click without movement probably reaches this class unless something earlier filters it, which I would still have to check. Either way the geometry class is the place that knows it needs an area, so it should guarantee one.

I considered rejecting small rectangles, by throwing or by returning null from the factory. The factory always returns an instance now and its result goes directly into a collider constructor, so that would turn a harmless click into a failure. Widening the rectangle keeps the contract and gives the click a sensible meaning: select what lies under the pointer, with a little tolerance. Doing the widening in world space after unprojecting would be worse, because the same distance there corresponds to a different number of pixels depending on the camera, while tolerance for a mouse is naturally a matter of pixels.

The growth has to be symmetric. If I only pushed bottomRight outwards, a click would select things below and to the right of the pointer but not above or to the left of it. Growing both ends by half of what is missing keeps the rectangle centred on the drag. Half of an odd number of missing pixels is not a whole number, so the stored corners should be floats. A Vector2 fits: only X and Y of the mouse states are ever used here, the corner coordinates are converted to float for the unprojection anyway, and Vector2 is already in use for the texture coordinates. The existing casts in Initialize remain valid on a float.

Sorting and widening are the same operation on both axes, so I put them in one private static helper, FitSpan, which takes two coordinates and gives back the low and high end. The constructor calls it once for X and once for Y and builds the two corners from the results. This also replaces the pair of hand-written swaps, which mix reads from the parameters with writes to the copies and rely on MouseState being copied by assignment. The minimum goes into a named constant of four pixels, small enough that a click stays precise and large enough to separate the corners clearly.

Take a click at (100, 100), so start and end are equal. Under the present lines topLeft and bottomRight are both (100, 100) and every corner is the same point. Under the new ones each axis has a span of 0 and is missing 4, so the low end moves to 98 and the high end to 102, giving topLeft (98, 98) and bottomRight (102, 102). For a thin drag from (300, 50) to (301, 200), the present corners are (300, 50) and (301, 200), one pixel wide. The new ones are (298.5, 50) and (302.5, 200): X is widened around its centre, and Y, with a span of 150, is left alone.

Ordinary drags must not move. From (300, 50) to (100, 200) both versions give (100, 50) and (300, 200), since FitSpan only adjusts the values when the missing amount is greater than zero. A span of exactly 4 is missing nothing and also stays as it is. Spans of one to three pixels do change, and that is intended: they are so thin that they behave almost like the flat case.

At the edge of the window the widened rectangle can reach slightly outside it; a click at X 0 gives -2 and 2. I leave that unclamped. Clamping would need the viewport size, and it would flatten the span again unless the other side grew to compensate. Unprojecting a point just off screen should probably be harmless, as it only describes a ray a little outside the view.

A test should pin down the equal-point click, a drag that is thin on one axis only, a span of exactly four pixels, and a large drag started from each of the four corners, all giving the corners described above. The corners are private, so it would have to compare vertices against points unprojected through a known camera. The comments also need to follow: the summary at the top should mention the widening, and the vertex comment can now state that neighbouring corners are kept apart on screen.

@@ -1,7 +1,8 @@
 /*
  * Turns a screen-space drag rectangle, given as two mouse states, into geometry that joins the
  * camera position to the rectangle's four corners projected into the scene. The constructor first
- * sorts the two corners and then calls Initialize. Initialize reads the static scene camera at
+ * sorts the two corners, widens a side that is shorter than the minimum extent, and then calls
+ * Initialize. Initialize reads the static scene camera at
  * that moment, unprojects each corner at its near-plane depth, and adds five vertices and 18
  * indices through the base class.
  */
@@ -14,33 +15,53 @@
 {
 	public class SelectionCubeGeometry : Geometric
 	{
-		private readonly MouseState topLeft;
-		private readonly MouseState bottomRight;
+		// Smallest width and height of the selection in pixels. Without it a click or a perfectly
+		// straight drag would give a flat shape that encloses nothing.
+		private const float MinimumExtent = 4f;
+
+		// Screen positions in pixels. They are fractional when a side had to be widened by an odd
+		// number of pixels.
+		private readonly Vector2 topLeft;
+		private readonly Vector2 bottomRight;
 		
 		private SelectionCubeGeometry(MouseState start, MouseState end)
 		{
-			MouseState mouseState = start;
-			MouseState mouseState2 = end;
-			// Each axis is sorted independently, so the drag may start from any corner: start
+			float left, right, top, bottom;
+			// Each axis is fitted independently, so the drag may start from any corner: start
 			// (300, 50) and end (100, 200) give topLeft (100, 50) and bottomRight (300, 200).
-			if (mouseState.X > mouseState2.X)
-			{
-				mouseState.X = end.X;
-				mouseState2.X = start.X;
-			}
-			if (mouseState.Y > mouseState2.Y)
-			{
-				mouseState.Y = end.Y;
-				mouseState2.Y = start.Y;
-			}
-			this.topLeft = mouseState;
-			this.bottomRight = mouseState2;
+			FitSpan(start.X, end.X, out left, out right);
+			FitSpan(start.Y, end.Y, out top, out bottom);
+			this.topLeft = new Vector2(left, top);
+			this.bottomRight = new Vector2(right, bottom);
 			
 			
 			// Must come after both corners are stored, because Initialize reads them.
 			this.Initialize();
 		}
 
+		// Sorts the two coordinates of one axis and makes sure they lie at least MinimumExtent
+		// apart. A span that is too short grows evenly on both sides, so it stays centred on the
+		// drag: 300 and 301 give 298.5 and 302.5. A longer span is only sorted.
+		private static void FitSpan(float first, float second, out float low, out float high)
+		{
+			low = first;
+			high = second;
+			if (low > high)
+			{
+				low = second;
+				high = first;
+			}
+
+			float missing = MinimumExtent - (high - low);
+			if (missing > 0f)
+			{
+				low -= missing / 2f;
+				high += missing / 2f;
+			}
+		}
+
+		// A plain click, where start and end are the same point, is a valid selection as well: it
+		// covers a square of MinimumExtent pixels around that point.
         public static SelectionCubeGeometry CreateSelectionGeometry(MouseState start, MouseState end) {
 			return new SelectionCubeGeometry(start, end);
 		}
@@ -63,7 +84,8 @@
 
 			// Vertex 0 is the camera position, and vertices 1 to 4 go top-left, top-right,
 			// bottom-right, bottom-left; the index constants refer to this order. Normals and
-			// texture coordinates are all zero.
+			// texture coordinates are all zero. Neighbouring corners are at least MinimumExtent
+			// pixels apart on screen, so vertices 1 to 4 do not fall together.
 			AddVertex(position, Vector3.Zero, Vector2.Zero);
 			AddVertex(start, Vector3.Zero, Vector2.Zero);
 			AddVertex(end1, Vector3.Zero, Vector2.Zero);
